While a character is dragged over the general drop area, nothing shows which selection slot will take it. The slot is picked by distance only on release, so the player finds out after the character has already flown there.

During the drag, the slot that would receive the character should stand out by being slightly enlarged, whether the pointer is over the general area or over a slot. It should return to its normal size when the target changes or the drag ends. The effect should be on by default, with its strength adjustable on the grid entry, including switching it off. Where characters land must not change.

The decision about where a character lands is made entirely in `OnDragDropRelease`. When the container found under the pointer has the type `GeneralDropContainer`, the code asks the location dialog for the nearest slot through `GetNearestCharacterDropContainer(transform.localPosition)` and moves the character there. Until that moment nothing computes the target, and `OnDragDropMove` only puts the dragged object under the pointer.

That is a real gap for the player, because the general area is not itself a slot. Suppose two slots sit at local positions (-200, 0) and (200, 0), and the character is held at (30, 0). The distances are 230 and 170, so a nearest-by-distance lookup picks the right-hand slot. Under the present lines the player learns this only after letting go, when the character starts its flight. I want that slot to be enlarged already while the character is held at (30, 0).

The preview is useful only if it agrees with the drop, so both should follow the same rules. I therefore move the ancestor search into `FindDropContainer` and the choice of slot into `FindTargetSlot`, and I call both from the move handler and from the release handler. Writing a second, similar lookup for the preview would be shorter, but the two could drift apart, and a wrong preview is worse than none.

The ancestor search keeps its bounds. It still checks the surface itself and then its parents while `depth < 15`, so it covers at most 15 transforms and stops at the first container. The only addition is that a null surface gives null, which the move handler needs when the pointer is over nothing. In the release handler the `surface != null` condition around the rest stays, so a release over nothing takes the same path as before.

`FindTargetSlot` returns null for a container that still has the default type, because the release handler treats such a container as no container at all. It returns a `SelectedCharacterDropContainer` as it is, and it asks the dialog for the nearest slot in the case of `GeneralDropContainer`. Over the character grid there is probably no container, so nothing is enlarged there, and this tells the player that the character will go back.

The general branch currently writes one of two debug messages, depending on whether the dialog is missing or no slot is found. Those messages make sense once per release, but they would flood the log if every pointer movement could write them. For that reason `FindTargetSlot` takes a `reportProblems` argument, which is true on release and false during the move. Both texts and the conditions that trigger them stay the same, and in both cases the branch still does nothing further.

For the visual effect I use the slot's scale. The code knows nothing certain about which widgets a slot contains, so tinting a sprite would rest on a guess, whereas every slot has a transform. DOTween is already imported here, so a short `DOScale` is enough. With the default factor of 1.1, a slot at scale (1, 1, 1) grows to (1.1, 1.1, 1.1) over 0.15 seconds. Under the present lines it stays at (1, 1, 1) throughout the drag.

Returning to normal size is immediate rather than tweened. If the slot shrank gradually and the pointer came back in the middle of it, the code would record an intermediate scale as the normal one, and the slot would grow a little with each pass. Killing the tween and writing back the recorded scale rules that out.

The order inside `OnDragDropRelease` matters for the same reason. The general branch reparents the character to the slot and then reads `CharacterPivotPoint.position` as the destination. If the slot were still enlarged at that point, the destination could be slightly off, and the character would change size when the slot shrank afterwards. I therefore clear the highlight first, even before the base call. This also covers a release with a null surface, because the clearing happens outside that condition.

I keep the highlighted slot, its recorded scale and the tween in static fields. With per-instance fields, two characters dragged by two fingers over the same slot could go wrong: the second would record the already enlarged scale as normal and later restore that. With shared state only one slot is enlarged at a time, and its true scale is always the one recorded. Two simultaneous drags towards different slots will move the highlight back and forth, which is only cosmetic.

Shared state also helps when a dragged character is destroyed before its release. I could clean up in `OnDisable`, but the base class may already have such a method, and declaring another here could hide it. Instead, `StartDragging` clears any leftover highlight before a new drag begins. A slot could therefore stay enlarged until the next drag, which I accept for such a rare case. If the slot itself has been destroyed, Unity's null comparison skips the restore.

The factor has to be a public field so that it can be set on the grid entry in the inspector. The dragged object gets a fresh `LocationDragDropItem` through `AddComponent`, so it would always start with the default value. `StartDragging` must therefore hand the value over next to `isCopy = false`. A factor of 1 means no highlight, so a separate switch is unnecessary. Other code in the program fetches this component with `GetComponentInChildren`, and a new field with a default does not affect that.

Two assumptions still have to be checked in the running scene. The first is that `UICamera.hoveredObject` during the move is the same object that the base class passes as `surface` on release, which is probably so because NGUI's own drag code works that way. The second concerns `transform.localPosition`, which depends on the parent. If the base release reparents the character into a space with a different origin, the preview and the drop could choose different slots. I leave the release calculation as it is, because landing places must not change.

A test should hold a character over the general area nearer to one slot, check that only this slot is enlarged, then move nearer to the other and check that the first is back at its exact original scale. It should release and confirm that the character goes to the enlarged slot, whose scale is restored by then. Further cases are a release over nothing, a factor of 1 that leaves every scale untouched, and a factor set on the grid entry that reaches the dragged object. A missing dialog should produce its debug message once on release and never during the move.

@@ -4,7 +4,7 @@
  * that takes over the current touch, carrying its own copy of this component with isCopy false. On
  * release the copy is snapped to a selected character container and reported through
  * CharacterSelected. Otherwise the character is reported with a null container and the grid entry
- * is restored.
+ * is restored. While the copy is dragged, the slot that would receive it on release is enlarged.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,6 +27,21 @@
     /// Duration, in seconds, of the tween that moves a dropped character onto its slot pivot.
     /// </summary>
     private float _timeToPlaceCharacter = 0.5f;
+    /// <summary>
+    /// Scale factor of the slot that would receive the dragged character; 1 turns the highlight
+    /// off. Set it on the grid entry, the dragged copy takes the value over.
+    /// </summary>
+    public float slotHighlightScale = 1.1f;
+    /// <summary>
+    /// Duration, in seconds, of the tween that enlarges the highlighted slot.
+    /// </summary>
+    private float _timeToHighlightSlot = 0.15f;
+
+    // Shared by all items, so that two simultaneous drags never record an already enlarged slot
+    // as having its normal scale.
+    private static LocationCharacterDropContainer _highlightedSlot;
+    private static Vector3 _highlightedSlotScale;
+    private static Tweener _slotHighlightTween;
    
 
     public delegate void CharacterSelectedEvent(LocationCharacterDropContainer changedContainer, CharacterItem newSelectedCharacter);
@@ -37,6 +52,8 @@
         if (!interactable) return;
         if (!mDragging)
         {
+            // A copy destroyed in the middle of its drag may have left a slot enlarged.
+            ClearSlotHighlight();
             _locationDataBase = gameObject.GetComponent<LocationDragData>();
 
             if (isCopy)
@@ -71,6 +88,7 @@
                 UICamera.currentTouch.dragged = _locationDataBase.CharacterController.GameObject;
                 LocationDragDropItem itemDrop = _locationDataBase.CharacterController.GameObject.AddComponent<LocationDragDropItem>();
                 itemDrop.isCopy = false;
+                itemDrop.slotHighlightScale = slotHighlightScale;
 
                 // Copies each subscriber to the new component. CharacterSelected must have one
                 // here, since GetInvocationList is called on it directly.
@@ -116,24 +134,20 @@
     {
         // Follows the pointer, converted to world space by the UI camera; the delta is not used.
         mTrans.position = Toolbox.Instance.UserInterfacesManagerController.UICamera.ScreenToWorldPoint(_inputController.GetPushPosition());
+        // Problems are reported on release only, otherwise every movement would write to the log.
+        HighlightSlot(FindTargetSlot(FindDropContainer(UICamera.hoveredObject), false));
     }
 
     protected override void OnDragDropRelease(GameObject surface)
     {
+        // The slot must have its normal scale again before the character is attached to it.
+        ClearSlotHighlight();
+
         base.OnDragDropRelease(surface);
 
-        LocationCharacterDropContainer surfaceContainer = null; 
+        LocationCharacterDropContainer surfaceContainer = FindDropContainer(surface);
         if (surface != null)
         {
-            Transform parent = surface.transform;
-            // Searches the surface and up to 14 of its ancestors, stopping at the first
-            // LocationCharacterDropContainer.
-            for (int depth = 0; surfaceContainer == null && parent != null && depth < 15; depth++)
-            {
-                surfaceContainer = parent.GetComponent<LocationCharacterDropContainer>();
-                parent = parent.parent;
-            }
-
             LocationDragData locationData = GetComponent<LocationDragData>();
             if (locationData == null) SystemInformationController.Debug("LocationData lost");
             
@@ -147,31 +161,17 @@
                 needToReturnCharacterToInitialPosition = false;
                 if (surfaceContainer.ContainerType == ContainerType.GeneralDropContainer)
                 {
-                    LocationDialogController locationDialog = Toolbox.Instance.UserInterfacesManager.GetDialog<LocationDialogController>() as LocationDialogController;
-                    if(locationDialog != null)
+                    LocationCharacterDropContainer nearestContainer = FindTargetSlot(surfaceContainer, true);
+                    if (nearestContainer != null)
                     {
-                        // The general area places the character in the selected container nearest
-                        // to its local position.
-                        LocationCharacterDropContainer  nearestContainer = locationDialog.GetNearestCharacterDropContainer(transform.localPosition);
-                        if (nearestContainer != null)
-                        {
-                            // Reparents to the slot before tweening, and CharacterSelected fires
-                            // only after the tween ends.
-                            transform.parent = nearestContainer.transform;
-                            LocationSelectedCharacterView selectedView = nearestContainer.GetComponent<LocationSelectedCharacterView>();
-                            if (selectedView == null) SystemInformationController.Debug("Selected character container view lost!");
-                            LocationDragData.MoveTo(transform, selectedView.CharacterPivotPoint.position, _timeToPlaceCharacter, () => {
-                                CharacterSelected(nearestContainer, locationData.CharacterData);
-                            });
-                        }
-                        else
-                        {
-                            SystemInformationController.Debug("Containers for characters not found... Verify data");
-                        }
-                    }
-                    else
-                    {
-                        SystemInformationController.Debug("How did u do that? Dialog closed, but u still drag it part.");
+                        // Reparents to the slot before tweening, and CharacterSelected fires
+                        // only after the tween ends.
+                        transform.parent = nearestContainer.transform;
+                        LocationSelectedCharacterView selectedView = nearestContainer.GetComponent<LocationSelectedCharacterView>();
+                        if (selectedView == null) SystemInformationController.Debug("Selected character container view lost!");
+                        LocationDragData.MoveTo(transform, selectedView.CharacterPivotPoint.position, _timeToPlaceCharacter, () => {
+                            CharacterSelected(nearestContainer, locationData.CharacterData);
+                        });
                     }
                 }
                 else if(surfaceContainer.ContainerType == ContainerType.SelectedCharacterDropContainer)
@@ -196,4 +196,69 @@
         }
     }
 
+    /// <summary>
+    /// Searches the surface and up to 14 of its ancestors, stopping at the first
+    /// LocationCharacterDropContainer. Returns null when there is none.
+    /// </summary>
+    private LocationCharacterDropContainer FindDropContainer(GameObject surface)
+    {
+        if (surface == null) return null;
+
+        LocationCharacterDropContainer container = null;
+        Transform parent = surface.transform;
+        for (int depth = 0; container == null && parent != null && depth < 15; depth++)
+        {
+            container = parent.GetComponent<LocationCharacterDropContainer>();
+            parent = parent.parent;
+        }
+        return container;
+    }
+
+    /// <summary>
+    /// Returns the slot that receives the character when it is released over the container, or
+    /// null when no slot does.
+    /// </summary>
+    private LocationCharacterDropContainer FindTargetSlot(LocationCharacterDropContainer container, bool reportProblems)
+    {
+        // A container left at the default type counts as no container.
+        if (container == null || container.ContainerType == default(ContainerType)) return null;
+        if (container.ContainerType == ContainerType.SelectedCharacterDropContainer) return container;
+        if (container.ContainerType != ContainerType.GeneralDropContainer) return null;
+
+        LocationDialogController locationDialog = Toolbox.Instance.UserInterfacesManager.GetDialog<LocationDialogController>() as LocationDialogController;
+        if (locationDialog == null)
+        {
+            if (reportProblems) SystemInformationController.Debug("How did u do that? Dialog closed, but u still drag it part.");
+            return null;
+        }
+
+        // The general area places the character in the selected container nearest to its local
+        // position.
+        LocationCharacterDropContainer nearestContainer = locationDialog.GetNearestCharacterDropContainer(transform.localPosition);
+        if (nearestContainer == null && reportProblems) SystemInformationController.Debug("Containers for characters not found... Verify data");
+        return nearestContainer;
+    }
+
+    private void HighlightSlot(LocationCharacterDropContainer slot)
+    {
+        if (slot == _highlightedSlot) return;
+
+        ClearSlotHighlight();
+        if (slot == null || Mathf.Approximately(slotHighlightScale, 1f)) return;
+
+        _highlightedSlot = slot;
+        _highlightedSlotScale = slot.transform.localScale;
+        _slotHighlightTween = slot.transform.DOScale(_highlightedSlotScale * slotHighlightScale, _timeToHighlightSlot);
+    }
+
+    private static void ClearSlotHighlight()
+    {
+        if (_slotHighlightTween != null && _slotHighlightTween.IsActive()) _slotHighlightTween.Kill();
+        _slotHighlightTween = null;
+
+        // Restored at once, so that an intermediate scale is never recorded as the normal one.
+        if (_highlightedSlot != null) _highlightedSlot.transform.localScale = _highlightedSlotScale;
+        _highlightedSlot = null;
+    }
+
 }
